The label-list wrapper can only replace the whole list for the current channel or read it back. Adding labels to an existing list means every caller has to read the list, join the arrays and write them back by hand. An append operation is wanted that keeps the labels already present.

Today the class offers two operations on DISPlay:LABList. `Command` writes a `string[]` as the complete list for the current channel entry. `Query` reads the list back through `out string[]`, and the cast it relies on yields null when the behaviour returns nothing in slot 0. A caller who wants to add one label therefore has to call `Query`, allow for a null result, allocate a larger array, copy both parts into it and call `Command`. That is easy to get wrong. Forgetting the null case throws, and writing only the new labels silently discards the existing list.

I want to add a public `Append(params string[] labels)` that does this read-modify-write inside the class. It goes through the existing virtual `Query` and `Command` rather than calling `_behavior.Invoke` directly. That keeps one path to the instrument, so anything that overrides those methods, such as a test double, also sees the appended write. I considered a separate SCPI syntax for appending, but the behaviour only exposes indices 0 and 1, and the documented command replaces the list. Building the combined array on the host side is the only option that fits. `params` lets a caller pass a single label without building an array.

For edge cases, a null list from `Query` counts as empty. With an existing list of {"A","B"}, `Append("C")` writes {"A","B","C"}. If the query yields null, `Append("C")` writes {"C"} where a hand-written concatenation would have thrown. Calling `Append()` with no arguments rewrites the current list unchanged. A null `labels` array is not checked, which matches the rest of the file, so it throws when its length is read. Null elements are passed through as `Command` already does. The operation is not atomic: another writer between the read and the write would lose its change. The doc comment should say that it is a read-modify-write.

The class summary should also mention the helper so readers know appending exists. A test should pin down that the written array keeps the existing order and puts the new labels after it, and that a null query result behaves like an empty list.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Wraps DISPlay:LABList. The doc comments describe a binary block, but the list crosses this
-    /// wrapper as a string array and no framing is done here.
+    /// wrapper as a string array and no framing is done here. Append extends the current list by
+    /// reading it, concatenating on the host and writing the whole list back.
     /// </summary>
     public class LABListClass {
         
@@ -76,5 +77,23 @@
             // other than string[].
             binary_block_data = ((string[])(_ret[0]));
         }
+        
+        /// <summary>
+        /// Appends label strings to the end of the current channel's label list. This is a
+        /// read-modify-write through Query and Command, not an atomic instrument operation.
+        /// A null list read back is treated as empty.
+        /// </summary>
+        /// <param name="labels">Labels to append, in order.</param>
+        public virtual void Append(params string[] labels) {
+            string[] existing;
+            this.Query(out existing);
+            if ((existing == null)) {
+                existing = new string[0];
+            }
+            string[] combined = new string[(existing.Length + labels.Length)];
+            existing.CopyTo(combined, 0);
+            labels.CopyTo(combined, existing.Length);
+            this.Command(combined);
+        }
     }
 }
